Cross-origin browser clients pay for a CORS preflight far more often than they need to. The API allows any origin, method and header, yet its preflight answers carry no lifetime. For JSON posts and custom headers, browsers therefore repeat the OPTIONS round trip almost every time, which doubles the request count on the busiest calls. The CORS step in the pipeline also looks the policy up by name on every cross-origin request, although the policy never changes.

Preflight answers should be cacheable by browsers for a reasonable time. Cross-origin requests should cost less on the server. The allowed origins, methods and headers must stay exactly as they are, and the named policy must stay available.

Today ConfigureServices registers one CORS policy under the name returned by StringTable.al(). It is built inline from a builder that allows any origin, any method and any header. Configure then calls app.UseCors with that same name. That is the whole CORS story, and it has two costs that fall on the hottest path a browser client has.

The first cost is on the wire. Any cross-origin call that is not a simple request makes the browser send a preflight OPTIONS request before the real one. That covers a POST with a JSON body, since the API speaks JSON, and anything with a custom or authorisation header. The policy never sets a preflight max age, so the preflight response has no Access-Control-Max-Age header. Browsers then keep the preflight result only very briefly. In practice almost every such call becomes two round trips, and each of them passes through the rewriter and the CORS middleware. The answer to every preflight is the same, because the policy allows everything. So there is nothing to lose by letting the browser remember it.

The second cost is inside the server. A CORS middleware that only knows a policy name has to resolve the policy for each request that carries an Origin header. It probably does this through the policy provider and a lookup in the options dictionary, with a task wrapped around the result. The policy is fixed for the life of the process, so this per-request resolution is pure overhead.

I want to build the policy exactly once, as a static readonly CorsPolicy, and use that single instance in both places. In ConfigureServices, AddPolicy has an overload that takes a finished CorsPolicy. The named policy therefore stays registered under StringTable.al(). Any endpoint or attribute that refers to the name keeps working, and the string table entry is used unchanged. In Configure, the middleware receives the policy object itself instead of the name, through app.UseMiddleware<CorsMiddleware>(_corsPolicy). That constructor exists for exactly this purpose, and it is what UseCors does internally when it is given an inline policy. With a fixed policy the middleware skips the provider and evaluates the request directly.

I considered two alternatives the code suggests. One is to call UseCors with a configuring lambda. That would build a second, separate policy object from a second builder chain. The two definitions could then drift apart, and the named registration and the pipeline would no longer share a source. The other is to keep the named lookup and only add SetPreflightMaxAge to the existing inline builder. That fixes the wire cost but leaves the per-request resolution in place. A single prebuilt instance handed to both spots fixes both costs and leaves one definition to maintain.

The preflight lifetime goes in a separate static TimeSpan, PreflightMaxAge, set to one hour, so the figure is named and easy to adjust. Browsers clamp long max-age values to limits of their own, so there is no point reaching for days. An hour is long enough to remove almost all repeat preflights in a working session. It is also short enough that a later change to the policy reaches clients reasonably soon. Both statics are initialised in textual order. PreflightMaxAge is declared before _corsPolicy, so BuildCorsPolicy sees the hour and not a default zero TimeSpan. I keep that order deliberately. If the lines were swapped, the header would quietly become zero and the caching would disappear.

Take a concrete case: a page on another origin posts JSON to a controller over HTTPS. Today the browser sends OPTIONS with Origin and Access-Control-Request-Method: POST. It gets back a successful preflight with Access-Control-Allow-Origin: * and the allowed method and headers, but no max age, and then sends the POST. Ten seconds later it repeats both requests. With the new policy, the first preflight response also carries Access-Control-Max-Age: 3600. For the next hour the browser sends only the POST, which halves the requests for that call pattern. The allowed origin, methods and headers in the response are the same as before, because the builder chain still calls AllowAnyOrigin, AllowAnyMethod and AllowAnyHeader and nothing else besides the max age.

Now take a request with no Origin header, such as a server-to-server call or a plain tool. The CORS middleware probably passes it straight on in both versions, so nothing changes there. A plain HTTP request is still redirected by the rewriter before the CORS middleware sees it. The rewriter still runs first, and the middleware sits at the same position, after UseRewriter and before UseRouting. The existing comments about ordering therefore stay true.

A few edge cases need checking. The policy does not allow credentials, so combining AllowAnyOrigin with a max age raises none of the conflicts that AllowCredentials would. The same CorsPolicy instance is shared by the options and the middleware. CorsPolicy exposes mutable collections, but nothing in the program is expected to modify a registered policy after startup, so sharing is safe. Because the middleware no longer resolves by name, a later replacement of the named policy through options would not reach the pipeline. Nothing does that today, and the comment beside the field states that both uses share one instance. The policy is static, not per Startup instance. That is correct, because it depends on nothing from configuration, and it also means a second Startup in a test host reuses it.

Apart from the CorsPolicy use, the change needs two imports. Microsoft.AspNetCore.Cors.Infrastructure supplies CorsPolicy, CorsPolicyBuilder and CorsMiddleware, and System supplies TimeSpan. The header comment at the top of the file describes the CORS policy, so I extend it to say that the policy is built once and that browsers may cache its preflight answers. The description of origins, methods and headers stays as it is.

A test should pin down the preflight response. An OPTIONS request with an Origin header and Access-Control-Request-Method must succeed and return Access-Control-Allow-Origin: *, echo the requested method and headers as allowed, and include Access-Control-Max-Age: 3600. A second test should send an ordinary cross-origin GET and check that it still gets the wildcard allow-origin header. That confirms the middleware applies the prebuilt policy. A third test should resolve the named policy from the CORS options by StringTable.al() and assert that it is the same instance the pipeline uses, so the two spots cannot drift apart.

@@ -2,7 +2,8 @@
  * Configures the ASP.NET Core app hosted by Program. The constructor replaces the injected
  * configuration with one read from a JSON file beside the entry assembly and loads update data
  * from it, which ConfigureServices registers as a singleton. Services add a CORS policy allowing
- * any origin, method and header, and controllers that require HTTPS and write indented camelCase
+ * any origin, method and header, built once and handed straight to the pipeline, whose preflight
+ * answers browsers may cache; and controllers that require HTTPS and write indented camelCase
  * JSON. The pipeline redirects HTTP to HTTPS, applies that CORS policy, then routes to
  * controllers.
  */
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Cors.Infrastructure;
+using System;
 using System.Net.Http;
 using talteZa.Models;
 using System.IO;
@@ -36,6 +39,26 @@
     {
         private readonly IConfiguration _configuration;
 
+        // How long a browser may reuse a preflight answer before asking again. Browsers clamp
+        // long values to limits of their own, so the figure stays modest. This must be declared
+        // before _corsPolicy, because static fields initialise in textual order.
+        private static readonly TimeSpan PreflightMaxAge = TimeSpan.FromHours(1);
+
+        // The CORS policy is built once per process. The same instance is registered under the
+        // named policy for anything that asks for it by name, and handed directly to the CORS
+        // middleware so no per-request lookup by name is needed.
+        private static readonly CorsPolicy _corsPolicy = BuildCorsPolicy();
+
+        private static CorsPolicy BuildCorsPolicy()
+        {
+            return new CorsPolicyBuilder()
+                .AllowAnyOrigin()
+                .AllowAnyMethod()
+                .AllowAnyHeader()
+                .SetPreflightMaxAge(PreflightMaxAge)
+                .Build();
+        }
+
         public Startup(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -58,7 +81,9 @@
         {
             services.AddCors(options =>
             {
-                options.AddPolicy(StringTable.al(), builder => builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
+                // Registered under the same name as before, from the prebuilt instance that the
+                // pipeline also uses.
+                options.AddPolicy(StringTable.al(), _corsPolicy);
             });
 
             // Every consumer receives this one instance built in the constructor.
@@ -84,7 +109,10 @@
             var rewriteOptions = new RewriteOptions().AddRedirectToHttps();
             app.UseRewriter(rewriteOptions);
 
-            app.UseCors(StringTable.al());
+            // The middleware gets the prebuilt policy itself rather than its name, so requests
+            // carrying an Origin header skip the policy provider lookup. This is what UseCors does
+            // with an inline policy; the same instance stays registered under the name.
+            app.UseMiddleware<CorsMiddleware>(_corsPolicy);
 
             // UseRouting must come before UseAuthorization and UseEndpoints so the matched
             // endpoint is known to both.
